The cash-flow summary of a period stays empty whenever the amount of part 1 is missing, even if part 2, part 3 or the total amount is known. A missing part 2, part 3 or total does not blank it that way. Show the summary as soon as any of the four amounts is known, for the current and the previous period, and leave it empty only when none is. Reading the sum row position of part 1 or part 2 also fails when that part has no items. It should give a usable position instead, so that a sparsely filled report still works.

The two summary getters treat their four inputs unevenly. CurrentCashFlowSummaryRounded adds CurrentCashFlowPart1 as it is, while part 2, part 3 and the total amount each go through a null-coalescing fallback. Because the addition is lifted over nullable doubles, a null part 1 makes the whole sum null, whatever the other three hold. The result then goes to FormatRoundedAmount, which returns null for a missing value, so the bound cell is blank. PreviousCashFlowSummaryRounded has the same shape and the same flaw.

Take a period where part 1 is null, part 2 is 1200, part 3 is -300 and the total amount is 500. Today the expression is null plus 1200 plus -300 plus 500, which is null, and the summary shows nothing although three amounts are known. With part 1 counted as nothing, the sum is 1400 and that figure goes to the formatter. If part 1 is 100 instead, both ways arrive at 1500, so a period with part 1 filled in keeps its result.

The tempting short fix is to give part 1 a fallback like the others and stop there. That goes wrong at the other end: with all four amounts null, the getter would no longer return null but would format a sum made only of fallbacks. An untouched report would then show what looks like a computed result. Today that case is blank, and it should stay blank. So I need to ask first whether any amount is known at all, and only then add things up. A small private check over the four nullable values, shared by both getters, does this.

For part 1 I use a plain 0.0, since a missing part should add nothing. The other three keep the fallbacks they have, each read from EmbeddedData at its own position. I don't want to replace those with a literal, because that would rest on an assumption about the stored values and could alter a figure that is shown today. I also keep the order of the addition, part 1, part 2, part 3, total, so that floating-point results for a period with part 1 present come out exactly as before.

One consequence deserves a deliberate decision: a period where only the total amount is known will now show a summary, where it was blank before. I think that is right. The total is one of the four addends, and the getter already accepts a missing part 2 or part 3 without complaint. Singling out one kind of known amount as not good enough would bring back the unevenness I am trying to get rid of.

The sum row positions have a related weakness for sparse reports. CashFlowPart1SumPosition calls Max over the row indexes of cashFlowPart1Items, and Max over a sequence of plain integers throws InvalidOperationException when the sequence is empty. CashFlowPart2SumPosition does the same with cashFlowPart2Items, after reading the row index of CashFlowPartTotal. The comments there even state the restriction, but a property getter that throws for a part without items is awkward for whoever lays out the rows.

Zero is the natural stand-in for the largest index when there are no items. For part 1 the position is then just the fixed offset; for part 2 it is the row index of the total plus its offset, so the sum stays anchored to the total row. With part 1 items at indexes 3, 4 and 5, the largest index is 5 and the position is 5 plus the offset, both now and afterwards. With no items the present getter throws, and the new one returns the offset alone. If indexes can start at 0, an empty part and a part with a single item at 0 get the same position. That probably does no harm, since an empty part has no item row to collide with, but the layout should be checked for it.

I put the empty case into one private generic helper that takes the items and a row index selector, so both properties share it and I need not name the item type. DefaultIfEmpty supplies the zero only when there really are no items, so the maximum of a filled list is untouched. The helper's parameter type needs the System.Collections.Generic import. A null list would still fail as it does now; I have no reason to hide that.

Nothing changes for callers in names or types. The page builds the view model from document values, documents and a rounding flag, and neither that nor the formatter's signature is involved. RefreshSums already announces both summaries, so a view picks up the newly shown figure without further work. The validation code formats sums of its own; whether it treats a missing part 1 in the same spirit still has to be checked, but that is a separate question.

Tests should pin down, for each period, a null part 1 with other amounts known, all four null giving null, only the total known, and all four known giving the same text as today. For the positions they should cover an empty part 1, an empty part 2 with a known total row index, and filled lists, including one where the largest index is not the last item. The comments that describe the null sum and the throwing Max become false, so they have to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Tells bound views to re-read the rounded cash-flow figures and formats the summary totals for
  * display. RefreshSums raises change notifications, and the getters recompute on each read through
  * FormatRoundedAmount, whose output depends on the averageMode flag. Two properties place sum rows
- * relative to the largest item row index.
+ * relative to the largest item row index, or to zero for a part without items. A summary is shown as
+ * soon as one amount of its period is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Holders;
 using GarlaLio.MVVM.ViewModel;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Tells whether at least one amount of a period is known. A period without any known amount
+        /// has no summary to show.
+        /// </summary>
+        private static bool HasAnyCashFlowAmount(params double?[] amounts)
+        {
+            return amounts.Any(a => a.HasValue);
+        }
+
+        /// <summary>
         /// Returns null for a missing value, so the bound cell stays empty. Outside average mode it
         /// applies a format string; in average mode it rounds to a fixed digit count first, then
         /// formats with a pattern.
@@ -64,9 +75,19 @@
         {
             get
             {
-                // Parts 2, 3 and the total fall back to constants when null, but part 1 does not,
-                // so a null part 1 makes the lifted sum null and the result null.
-                var value = CurrentCashFlowPart1 + (CurrentCashFlowPart2 ?? EmbeddedData.ReadDouble(108452)) + (CurrentCashFlowPart3 ?? EmbeddedData.ReadDouble(108460)) + (CurrentCashFlowPartTotalAmount ?? EmbeddedData.ReadDouble(108468));
+                var part1 = CurrentCashFlowPart1;
+                var part2 = CurrentCashFlowPart2;
+                var part3 = CurrentCashFlowPart3;
+                var total = CurrentCashFlowPartTotalAmount;
+
+                // With no amount at all the cell stays empty; a sum of fallbacks would look like a result.
+                if (!HasAnyCashFlowAmount(part1, part2, part3, total)) return null;
+
+                // A missing part 1 adds nothing; parts 2, 3 and the total fall back to constants.
+                var value = (part1 ?? 0.0)
+                    + (part2 ?? EmbeddedData.ReadDouble(108452))
+                    + (part3 ?? EmbeddedData.ReadDouble(108460))
+                    + (total ?? EmbeddedData.ReadDouble(108468));
                 return FormatRoundedAmount(value);
             }
         }
@@ -76,20 +97,39 @@
             get
             {
                 // Mirrors the current-period sum for the previous period.
-                var value = PreviousCashFlowPart1 + (PreviousCashFlowPart2 ?? EmbeddedData.ReadDouble(108476)) + (PreviousCashFlowPart3 ?? EmbeddedData.ReadDouble(108484)) + (PreviousCashFlowPartTotalAmount ?? EmbeddedData.ReadDouble(108492));
+                var part1 = PreviousCashFlowPart1;
+                var part2 = PreviousCashFlowPart2;
+                var part3 = PreviousCashFlowPart3;
+                var total = PreviousCashFlowPartTotalAmount;
+
+                if (!HasAnyCashFlowAmount(part1, part2, part3, total)) return null;
+
+                var value = (part1 ?? 0.0)
+                    + (part2 ?? EmbeddedData.ReadDouble(108476))
+                    + (part3 ?? EmbeddedData.ReadDouble(108484))
+                    + (total ?? EmbeddedData.ReadDouble(108492));
                 return FormatRoundedAmount(value);
             }
         }
 
         /// <summary>
-        /// Max throws on an empty item list, so part 1 needs at least one item.
+        /// Adds a fixed offset to the largest part 1 item index; without items only the offset
+        /// remains.
         /// </summary>
-        public int CashFlowPart1SumPosition => cashFlowPart1Items.Max(i => i.RowIndex) + EmbeddedData.ReadInt32(108500);
+        public int CashFlowPart1SumPosition => LargestRowIndex(cashFlowPart1Items, i => i.RowIndex) + EmbeddedData.ReadInt32(108500);
 
         /// <summary>
-        /// Adds the total row's index to the largest part 2 item index, plus a fixed offset; this
-        /// also throws when part 2 has no items.
+        /// Adds the total row's index to the largest part 2 item index, plus a fixed offset; without
+        /// items only the total row's index and the offset remain.
         /// </summary>
-        public int CashFlowPart2SumPosition => CashFlowPartTotal.RowIndex + cashFlowPart2Items.Max(i => i.RowIndex) + EmbeddedData.ReadInt32(108504);
+        public int CashFlowPart2SumPosition => CashFlowPartTotal.RowIndex + LargestRowIndex(cashFlowPart2Items, i => i.RowIndex) + EmbeddedData.ReadInt32(108504);
+
+        /// <summary>
+        /// Returns the largest row index among the items, or zero when there are none.
+        /// </summary>
+        private static int LargestRowIndex<T>(IEnumerable<T> items, Func<T, int> rowIndex)
+        {
+            return items.Select(rowIndex).DefaultIfEmpty().Max();
+        }
     }
 }
